Unpausing the game always leaves it in Processing, whoever was able to act when the pause began. A player who pauses during their own turn comes back with input closed, and it stays closed until something else hands control over. The game should come back in the state the pause started from. Pausing should also work while an action is being prepared and while a network state is awaited, which is refused today. Handovers of control and network transitions that arrive during a pause must take effect after it, in order, instead of being lost.

The pause rows in CreateMachine show the problem directly. PauseGame leads to GamePaused from four states: UserInput, AIInput, GameInput and Processing. UnpauseGame leads from GamePaused to Processing and nowhere else. Four different situations go in and one comes out, so the machine forgets who was in control. Processing means that nobody may act while events play, which is the right answer only when the pause happened to start there.

Take a pause on the player's turn. The state is UserInput, Apply(PauseGame) moves it to GamePaused, and Apply(UnpauseGame) then gives Processing. The unit panels and the radial menu test for UserInput before they react, so they stay shut. No events are playing, so nothing is about to finish and hand control back. With the new lines the same two calls give GamePaused and then UserInput, and the player carries on where they stopped.

A fixed table cannot express this, because a row has one target and the target here depends on how the pause began. I could apply the existing row and then set the remembered state, but listeners of StateChanged would see a detour through Processing that never really happens. I prefer to answer UnpauseGame in Apply itself, through a private Resume that goes straight from GamePaused to the remembered state. The row for UnpauseGame then has no purpose, so it goes, and the comment above the pause rows says where the transition is handled.

The origin of the pause is best recorded in OnStateChange. That method already receives both the old and the new state, and it covers a pause entered through SetState as well as one entered through PauseGame. Recording happens before StateChanged is raised, so a listener that unpauses at once already finds the right value. Setting GamePaused while already paused must not overwrite the origin with GamePaused itself, or the game could never leave the pause by unpausing, hence the comparison of the two states.

Remembering the origin is not quite enough, because the game may keep running underneath the pause. Suppose it is paused in Processing, the last event finishes, and the code applies UserControls. The current state is GamePaused, which the row for UserControls probably does not list, so the call returns false and the handover is gone. Unpausing then gives Processing with nothing left to end it. Under the new lines the call still returns false and the state still reads GamePaused, but the transition is kept. Unpausing goes to Processing and then applies UserControls, which ends in UserInput.

Only transitions that the game makes by itself deserve this: the three handovers of control, the start of a network wait and the arrival of a network state. Actions such as UserAction or AIAction are requests to act now, and a pause exists to refuse those; replaying a click after the pause would surprise the player. They still go to the machine as before. Keeping the false result for held transitions also preserves the documented meaning of Apply, that false goes with an unchanged state, and the summary has to mention that such a transition is applied later.

Replaying through Apply, and not by setting a final state, lets the table judge each transition from the state actually reached. A handover that would have been refused without the pause is refused after it too. The order matters: ReceivedNetworkState followed by a handover should play out in that sequence, so I keep a list and not just the latest entry. Resume copies and clears that list first, since a listener may pause again halfway through; the remaining transitions then meet GamePaused in Apply and are held for the next unpause.

Once the origin is remembered, refusing a pause in BeforeUserInput, BeforeAIInput and NetworkWait has little reason left. Unpausing into Processing from those would have dropped the preparation or the wait, whereas returning to them is harmless. NetworkWait in particular is safe only because an arriving state is held during the pause, so these two parts belong together. Adding the three states to the PauseGame row is the whole change there.

Leaving a pause by another road must not leak anything. InterruptGame still leads from GamePaused to Interrupted, and SetState and Reset still move the state directly. Whatever was held stays in the list then, but it is read only when unpausing from GamePaused, and every new entry into GamePaused clears it. One assumption deserves a check: Resume uses SetCurrentState, so the machine must report that call through onStateChange. The comment on StateChanged promises every change, which SetState would already break otherwise, so this probably holds.

A test can start like the existing set-up, with Reset, Init and UserControls, then pause and unpause and expect UserInput. It should also pin a single StateChanged call from GamePaused to UserInput, a false result for UnpauseGame outside a pause, and a handover applied during a pause from Processing that takes effect only afterwards. A last case should hold a handover, interrupt the game, start and pause a new one, and check that the old handover does not appear in it.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using GarroTix.Core;
 
 /// <summary>
 /// Who may act in the running game: the player (UserInput), the AI (AIInput), the game itself
 /// (GameInput: scripted parts), or nobody while the events of an action play (Processing) or a
 /// network state is awaited (NetworkWait). Transitions move the state only from the states they
-/// are listed for; SetState sets it directly.
+/// are listed for; SetState sets it directly. A pause ends in the state it started from, so that
+/// whoever could act before it can act after it.
 /// </summary>
 public static class StateManager
 {
@@ -16,6 +18,12 @@
 	public static event StateChangedDelegate StateChanged;
 
 	private static FiniteStateMachine machine;
+
+	// the state the last pause started from
+	private static GameStates pausedFrom = GameStates.Processing;
+
+	// what the game itself applied during the pause, in order
+	private static readonly List<GameTransitions> heldTransitions = new List<GameTransitions>();
 
 	private static FiniteStateMachine Machine
 	{
@@ -34,9 +42,18 @@
 
 	/// <summary>
 	/// False, with the state unchanged, when the transition does not start from the current state.
+	/// UnpauseGame leads from GamePaused back to the state the pause started from. Handovers of
+	/// control and network transitions are refused during a pause too, but applied again after it.
 	/// </summary>
 	public static bool Apply(GameTransitions transition)
 	{
+		if (transition == GameTransitions.UnpauseGame)
+			return Resume();
+		if (State == GameStates.GamePaused && IsHeldDuringPause(transition))
+		{
+			heldTransitions.Add(transition);
+			return false;
+		}
 		return Machine.ApplyTransition(transition);
 	}
 
@@ -51,6 +68,38 @@
 	public static void Reset()
 	{
 		Machine.SetCurrentState(GameStates.None);
+	}
+
+	private static bool Resume()
+	{
+		if (State != GameStates.GamePaused)
+			return false;
+
+		// taken out first: a listener may pause again, and Apply then holds the rest anew
+		GameTransitions[] held = heldTransitions.ToArray();
+		heldTransitions.Clear();
+		Machine.SetCurrentState(pausedFrom);
+		foreach (GameTransitions transition in held)
+			Apply(transition);
+		return true;
+	}
+
+	/// <summary>
+	/// True for what the game does by itself; actions of the player or the AI are not made up for.
+	/// </summary>
+	private static bool IsHeldDuringPause(GameTransitions transition)
+	{
+		switch (transition)
+		{
+			case GameTransitions.UserControls:
+			case GameTransitions.AIControls:
+			case GameTransitions.UserToStoryControls:
+			case GameTransitions.WaitNetworkState:
+			case GameTransitions.ReceivedNetworkState:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	private static FiniteStateMachine CreateMachine()
@@ -81,15 +130,20 @@
 		fsm.AddGroupTransition(GameTransitions.WaitNetworkState, GameStates.NetworkWait, GameStates.Processing, GameStates.UserInput, GameStates.AIInput);
 		fsm.AddStateTransition(GameStates.NetworkWait, GameStates.Processing, GameTransitions.ReceivedNetworkState);
 
-		// pause and interruption
-		fsm.AddGroupTransition(GameTransitions.PauseGame, GameStates.GamePaused, GameStates.UserInput, GameStates.AIInput, GameStates.GameInput, GameStates.Processing);
-		fsm.AddStateTransition(GameStates.GamePaused, GameStates.Processing, GameTransitions.UnpauseGame);
+		// pause and interruption; where UnpauseGame leads depends on the pause, see Resume
+		fsm.AddGroupTransition(GameTransitions.PauseGame, GameStates.GamePaused, GameStates.UserInput, GameStates.BeforeUserInput, GameStates.AIInput, GameStates.BeforeAIInput, GameStates.GameInput, GameStates.Processing, GameStates.NetworkWait);
 		fsm.AddGroupTransition(GameTransitions.InterruptGame, GameStates.Interrupted, GameStates.UserInput, GameStates.AIInput, GameStates.GameInput, GameStates.Processing, GameStates.NetworkWait, GameStates.GamePaused);
 		return fsm;
 	}
 
 	private static void OnStateChange(int fromState, int toState, int transition)
 	{
+		if (toState == (int)GameStates.GamePaused && fromState != toState)
+		{
+			pausedFrom = (GameStates)fromState;
+			heldTransitions.Clear();
+		}
+
 		if (StateChanged != null)
 			StateChanged((GameStates)fromState, (GameStates)toState);
 	}
